The commander level-up panel shows rank as a row of stars, silver for the low ranks and gold for the higher ones. The row is only drawn for star values from 1 to 10. If a commander's star value is above 10, the panel clears the previous stars and draws nothing, so the strongest commander looks as if it has no rank at all. Such a commander should get the same row as rank 10: five gold stars with the last one animated. Every rank from 1 to 10 must keep its present row, and values below 1 must still show no stars.

The star row in Show is chosen by a switch on commanderInfo.star, with each supported rank spelled out as its own case. The highest case is 10 and there is no default. The comment above the switch says so directly: a value outside 1–10 adds no icons. By that point the children of starBack have already been handed to Destroy, so a commander with star 11 ends up with an empty row rather than with leftovers from the previous one.

That is the wrong answer for this panel. It exists to celebrate a commander getting stronger, and the star row is how it says how strong. An empty row reads as no rank, the opposite of what a value above ten means. Whether the game data can produce such a value today depends on rules elsewhere, which probably cap it, but a display that collapses to nothing one step past its last case is a weakness in this code in its own right.

The cause is that the gold ranks are enumerated instead of computed. Cases 6 to 10 all follow one rule: five icons, the first star minus 5 of them gold, the rest silver, and the Animator enabled only on the last gold icon. Since the rule is written out by hand five times, nothing applies it to the next value, and nothing says what happens when the row has no silver left to turn.

The smallest remedy would be to stack a label for 11 on top of case 10. That only moves the edge by one. A default that repeats the body of case 10 is closer, but a bare default also catches zero and negative values, which would then receive a full gold row. It would also add a sixth hand-written copy of the same pattern.

I prefer to state the gold rule once, in a small private method, and send every value above five to it. The method takes the star value and the two prefab paths, works out how many icons are gold, limits that number to the size of the row, and fills the five slots in a loop. Ranks 6 to 10 and everything beyond them then share one path, and the limit is the one line that answers the question the switch leaves open.

The silver ranks are a different shape. They grow the row one icon at a time, so star 1 gives a single icon and star 5 gives five. Their cases have no missing value at their upper end, because 6 carries on in gold. I leave them alone: folding them into the same loop would need a second rule for the length of the row and would rewrite lines that are not at fault.

Values below 1 need care because the default label now receives them as well. The call sits behind a check that star is greater than starSlots, which is 5. Star 0 reaches the default, fails the check and breaks out with no icons added, which is what happens today when no case matches. I keep that on purpose, since no stars is a sensible picture of no rank, and I say so in a comment so the check does not look redundant.

Take star 7 first. At present case 7 creates a gold icon with its Animator off, a gold one with it on, and then three silver ones with it off. Under the new code goldCount is 7 minus 5, so 2. Slots 0 and 1 load the gold prefab, slots 2 to 4 load silver, and the Animator is enabled only where the index equals 1. The icons, their order and the animated one are the same.

Now take star 12. The present switch matches nothing, so starBack receives no new icon. With the new code goldCount starts at 7 and is cut to 5. All five slots load the gold prefab and the icon at index 4 is animated, which is exactly the row that star 10 gets. Limiting the count matters for the animation as much as for the colour: without it the loop would still draw five gold icons, but it would look for index 6 and leave all of them still.

The two ends of the gold range deserve the same check. Star 6 gives goldCount 1, so the first icon is gold and animated and the other four are silver and still. Star 10 gives goldCount 5 with no trimming, so the last of five gold icons animates. Both agree with the cases they replace, and between them they cover the places where an off-by-one in the loop would show up.

The number five now means two things that have to stay equal: the number of slots in the row and the last silver rank. I give it one name, starSlots, as a private constant, so the check in the switch, the subtraction and the loop bound cannot drift apart. It is not a public field, because that would put it in the inspector, where changing it would break the agreement with the hand-written silver cases.

Several comments become false or incomplete with this. The one that assigns gold to ranks 6–10 has to say that gold runs from 6 upwards, and the one that promises no icons outside 1–10 has to describe the capped row and the empty row below 1 separately. The summary on Show and the description at the top of the file should also mention the cap, since a reader might otherwise expect a value above ten to look different from ten.

For callers nothing changes in shape. Show keeps its signature, no public member is added, and the strategy controller's coLvUpCtrl field is unaffected. The screen test that reads the label of the third skill option relies on the skill part of the panel, which I do not touch. The only difference anyone can notice is the star row for values above ten.

A test should show a commander for each value from 6 to 10 and check the gold and silver order along with which single Animator is enabled, because those rows now come from a computation. It should then show 11 and some larger value and expect the row of 10, and show 0 and expect no new icon. If it shows several commanders in a row, it should let a frame pass before counting children, since Destroy does not remove the old icons immediately.

@@ -5,6 +5,8 @@
  * select and rewrites the OK button tip with that skill's name. It reads localReport, so it
  * depends on Show having stored the current report first. Because it is public, other code can
  * change select and call it again to move the highlight.
+ * The star row has five slots. Ranks above 5 always fill it, and a rank too high for the row is
+ * drawn as five gold stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// parameter.
     /// </summary>
     private CommanderLevelUpReport localReport = new CommanderLevelUpReport();
+
+    /// <summary>
+    /// Icons in a full star row. Ranks up to this value show silver only, and each rank above it
+    /// turns one more icon gold.
+    /// </summary>
+    private const int starSlots = 5;
 
     public RectTransform headBack;
     public RectTransform starBack;
@@ -40,6 +48,7 @@
     /// <summary>
     /// Old stat values come from the report, while new values are read from the commander record at
     /// call time. That record must already hold the raised stats for the old/new pairs to differ.
+    /// The star row follows the same record, and a star value above 10 is drawn like 10.
     /// </summary>
     public void Show(CommanderLevelUpReport report)
     {
@@ -56,14 +65,14 @@
             Destroy(starBack.GetChild(i).gameObject);
         }
         ((GameObject)Instantiate(Resources.Load("Prefabs/UI/HeroHeadSmall/heroHeadSmall" + report.commanderId.ToString()))).transform.SetParent(headBack,false);
-        // Silver marks ranks 1–5 and gold ranks 6–10. Each icon's Animator is switched on only for
-        // the icon that stands for the current rank.
+        // Silver marks ranks 1–5 and gold the ranks from 6 up. Each icon's Animator is switched on
+        // only for the icon that stands for the current rank.
         string starGold = "Prefabs/UI/Strategy/Misc/starGold";
         string starSilver = "Prefabs/UI/Strategy/Misc/starSilver";
-        // For star 1–5 it adds that many silver icons and animates the last. For star 6–10 it
+        // For star 1–5 it adds that many silver icons and animates the last. From star 6 on it
         // always adds five icons: star − 5 gold ones, then silver to fill five. The last gold icon
         // is animated. For example, star 7 gives gold, animated gold, silver, silver, silver. A
-        // star value outside 1–10 adds no icons.
+        // star value above 10 gives the same row as 10, and one below 1 adds no icons.
         switch (commanderInfo.star)
         {
             // One silver icon, animated.
@@ -124,93 +133,12 @@
                 break;
 
             // From here on, rank is shown by turning silver into gold rather than adding icons.
-            // Star 6 gives one animated gold and four still silver.
-            case 6:
-                GameObject star6_1 = (GameObject)Instantiate(Resources.Load(starGold));
-                star6_1.transform.SetParent(starBack, false);
-                star6_1.GetComponent<Animator>().enabled = true;
-                GameObject star6_2 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star6_2.transform.SetParent(starBack, false);
-                star6_2.GetComponent<Animator>().enabled = false;
-                GameObject star6_3 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star6_3.transform.SetParent(starBack, false);
-                star6_3.GetComponent<Animator>().enabled = false;
-                GameObject star6_4 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star6_4.transform.SetParent(starBack, false);
-                star6_4.GetComponent<Animator>().enabled = false;
-                GameObject star6_5 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star6_5.transform.SetParent(starBack, false);
-                star6_5.GetComponent<Animator>().enabled = false;
-                break;
-            case 7:
-                GameObject star7_1 = (GameObject)Instantiate(Resources.Load(starGold));
-                star7_1.transform.SetParent(starBack, false);
-                star7_1.GetComponent<Animator>().enabled = false;
-                GameObject star7_2 = (GameObject)Instantiate(Resources.Load(starGold));
-                star7_2.transform.SetParent(starBack, false);
-                star7_2.GetComponent<Animator>().enabled = true;
-                GameObject star7_3 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star7_3.transform.SetParent(starBack, false);
-                star7_3.GetComponent<Animator>().enabled = false;
-                GameObject star7_4 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star7_4.transform.SetParent(starBack, false);
-                star7_4.GetComponent<Animator>().enabled = false;
-                GameObject star7_5 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star7_5.transform.SetParent(starBack, false);
-                star7_5.GetComponent<Animator>().enabled = false;
-                break;
-            case 8:
-                GameObject star8_1 = (GameObject)Instantiate(Resources.Load(starGold));
-                star8_1.transform.SetParent(starBack, false);
-                star8_1.GetComponent<Animator>().enabled = false;
-                GameObject star8_2 = (GameObject)Instantiate(Resources.Load(starGold));
-                star8_2.transform.SetParent(starBack, false);
-                star8_2.GetComponent<Animator>().enabled = false;
-                GameObject star8_3 = (GameObject)Instantiate(Resources.Load(starGold));
-                star8_3.transform.SetParent(starBack, false);
-                star8_3.GetComponent<Animator>().enabled = true;
-                GameObject star8_4 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star8_4.transform.SetParent(starBack, false);
-                star8_4.GetComponent<Animator>().enabled = false;
-                GameObject star8_5 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star8_5.transform.SetParent(starBack, false);
-                star8_5.GetComponent<Animator>().enabled = false;
-                break;
-            // Star 9: four gold icons with the fourth animated, then one silver.
-            case 9:
-                GameObject star9_1 = (GameObject)Instantiate(Resources.Load(starGold));
-                star9_1.transform.SetParent(starBack, false);
-                star9_1.GetComponent<Animator>().enabled = false;
-                GameObject star9_2 = (GameObject)Instantiate(Resources.Load(starGold));
-                star9_2.transform.SetParent(starBack, false);
-                star9_2.GetComponent<Animator>().enabled = false;
-                GameObject star9_3 = (GameObject)Instantiate(Resources.Load(starGold));
-                star9_3.transform.SetParent(starBack, false);
-                star9_3.GetComponent<Animator>().enabled = false;
-                GameObject star9_4 = (GameObject)Instantiate(Resources.Load(starGold));
-                star9_4.transform.SetParent(starBack, false);
-                star9_4.GetComponent<Animator>().enabled = true;
-                GameObject star9_5 = (GameObject)Instantiate(Resources.Load(starSilver));
-                star9_5.transform.SetParent(starBack, false);
-                star9_5.GetComponent<Animator>().enabled = false;
-                break;
-            // Star 10: all five icons are gold and only the last one animates.
-            case 10:
-                GameObject star10_1 = (GameObject)Instantiate(Resources.Load(starGold));
-                star10_1.transform.SetParent(starBack, false);
-                star10_1.GetComponent<Animator>().enabled = false;
-                GameObject star10_2 = (GameObject)Instantiate(Resources.Load(starGold));
-                star10_2.transform.SetParent(starBack, false);
-                star10_2.GetComponent<Animator>().enabled = false;
-                GameObject star10_3 = (GameObject)Instantiate(Resources.Load(starGold));
-                star10_3.transform.SetParent(starBack, false);
-                star10_3.GetComponent<Animator>().enabled = false;
-                GameObject star10_4 = (GameObject)Instantiate(Resources.Load(starGold));
-                star10_4.transform.SetParent(starBack, false);
-                star10_4.GetComponent<Animator>().enabled = false;
-                GameObject star10_5 = (GameObject)Instantiate(Resources.Load(starGold));
-                star10_5.transform.SetParent(starBack, false);
-                star10_5.GetComponent<Animator>().enabled = true;
+            // Values below 1 also land here, and the check keeps their row empty.
+            default:
+                if (commanderInfo.star > starSlots)
+                {
+                    AddGoldRankStars(commanderInfo.star, starGold, starSilver);
+                }
                 break;
         }
         nameText.text = LanguageCollect.Instance.GetMenuName(commanderInfo.name);
@@ -236,6 +164,27 @@
         }
     }
     /// <summary>
+    /// Fills the star row for a rank above starSlots. The first icons are gold, one for each rank
+    /// past starSlots, and silver icons take the remaining slots. Only the last gold icon animates.
+    /// </summary>
+    private void AddGoldRankStars(int star, string starGold, string starSilver)
+    {
+        int goldCount = star - starSlots;
+        // Once every slot is gold there is nothing left to turn, so a higher rank keeps the full
+        // gold row. The animated icon is found from this count, so it has to stay inside the row.
+        if (goldCount > starSlots)
+        {
+            goldCount = starSlots;
+        }
+        for (int i = 0; i < starSlots; i++)
+        {
+            string starPath = i < goldCount ? starGold : starSilver;
+            GameObject starIcon = (GameObject)Instantiate(Resources.Load(starPath));
+            starIcon.transform.SetParent(starBack, false);
+            starIcon.GetComponent<Animator>().enabled = (i == goldCount - 1);
+        }
+    }
+    /// <summary>
     /// Marks exactly the option whose index equals select and clears the others. select is expected
     /// to be 0, 1 or 2, since it also indexes newSkills.
     /// </summary>
